When choosing dishes inside a food set, the user can add a dish one portion at a time but can only take it back by clearing it to zero. One click too many on a dish with several portions means starting that dish again. Let the user take back a single portion, without going below zero and without reducing dishes in the fixed parts of a set.

For a dish, the view model offers two operations today. IncreaseFoodCountCommand adds one portion, as long as the part's AvaliableCount is above the total already chosen, and ResetFoodCountCommand sets Count to 0. There is nothing in between, so correcting a count by one means throwing the whole count away. The set count has no such gap, since it already has both an increase and a decrease command.

Take a part with AvaliableCount 3 where one dish stands at 3 and the user wants one portion of another dish instead. The total is 3, so 3 > 3 is false and the second dish cannot be increased. Today the way out is to reset the first dish to 0 and click it up twice again. With a single step down, the first dish goes from 3 to 2, the total becomes 2, and the next increase on the other dish is accepted because 3 > 2.

I add a separate command that takes the dish as its parameter, in the same form as the increase. Changing ResetFoodCountCommand to step down by one would be smaller, but whatever binds to it now expects the dish to be cleared, so it keeps that meaning. The step down only changes Count. As the comment on the reset command says, setting Count raises the dish's PropertyChanged and the hooked handler re-runs Validate, so the new method has no need to touch CanCommit itself.

Two limits matter. At 0 the command must do nothing. A dish at -1 would pull the part's total down and let another dish reach 4 in a part of 3 while the total still reads 3. The second limit is fixed parts, which are not the user's to choose. Validation skips parts with IsFixed set, so a fixed dish lowered from 1 to 0 would leave the set committable with a dish missing. The method therefore checks food.Parent.IsFixed first. The reset has no such check and I leave it alone, since the view probably does not offer it on fixed dishes. Like the increase, the new method relies on Parent being filled in and on a dish being passed as the parameter.

Code that builds this view model, with or without the event aggregator, is unaffected, because this only adds a member. The view still needs a control bound to the new command before users see the difference. Tests should pin down that a dish at 2 goes to 1, that a dish at 0 stays at 0, that a dish in a fixed part keeps its count, and that stepping down in a full part turns CanCommit false and lets another dish of that part be increased.

@@ -157,6 +157,12 @@
 
         public ICommand IncreaseFoodCountCommand { get; set; }
 
+        /// <summary>
+        /// Takes back one portion of the dish passed as parameter. ResetFoodCountCommand clears
+        /// the dish completely instead.
+        /// </summary>
+        public ICommand DecreaseFoodCountCommand { get; set; }
+
         public ICommand ResetFoodCountCommand { get; set; }
 
         public ICommand CommitCommand { get; set; }
@@ -241,6 +247,7 @@
                 });
             this.CommitCommand = new DelegateCommand(this.Commit);
             this.IncreaseFoodCountCommand = new DelegateCommand<FoodBriefInfo>(this.IncreaseFoodCount);
+            this.DecreaseFoodCountCommand = new DelegateCommand<FoodBriefInfo>(this.DecreaseFoodCount);
             // Setting Count to zero raises the dish's PropertyChanged, and the hooked handler then
             // re-runs Validate.
             this.ResetFoodCountCommand = new DelegateCommand<FoodBriefInfo>(f => f.Count = 0);
@@ -327,6 +334,23 @@
                 food.Count++;
             }
         }
+
+        private void DecreaseFoodCount(FoodBriefInfo food)
+        {
+            // Validate skips fixed parts, so lowering a dish there would leave the set committable
+            // with a dish missing. Fixed dishes therefore keep their count.
+            if (food.Parent.IsFixed)
+            {
+                return;
+            }
+            // Stops at zero: a negative count would lower the part's total and let the other dishes
+            // go past AvaliableCount. Otherwise the decrement raises PropertyChanged and re-runs
+            // Validate.
+            if (food.Count > 0)
+            {
+                food.Count--;
+            }
+        }
         #endregion
     }
 }
